The professional services report row carries only raw values, so each report that prints one has to settle the same questions itself: which date to show when the service date is missing, how to write the patient's name when a part is blank, how much of the total the patient does not pay, whether any special considerations apply, and which service type text to use. Reports can easily disagree on these. The row should offer these answers ready to read and consistent, with missing amounts still shown as missing. Existing values and the serialized contract must stay as they are.

The row is a plain carrier today. Its header comment says outright that it has no logic and that every value is set by the code that builds it, and the members bear that out: two nullable dates, two name strings, nullable money amounts, an array of special considerations and two service type strings, all simple auto-properties. That is fine for transport, but the row exists for report output, and a report rarely prints these raw values as they come.

Several members come in pairs or have an absent state that a report must interpret. ServiceDate and TransactionDate are both nullable, so something has to choose between them. LastName and FirstName are separate strings, and either may be blank. SpecialConsiderations is documented as possibly null or empty, so a yes/no column needs two checks. ServiceType sits beside ServiceTypeDetailed with nothing to say which one to print. Each consumer has to make these choices alone, and probably not always in the same way.

I want those choices made once, on the row itself, as read-only properties: ReportDate, PatientName, AmountNotPaidByPatient, HasSpecialConsiderations and ServiceTypeDescription. Each one depends solely on members of the same row, so no lookup or extra dependency is needed. A separate formatter class would also work, but report tools generally bind to properties, and a helper elsewhere is easier to overlook than a member next to the values it reads. For the same reason I prefer properties to methods.

The alternative that fits the current style best is to add more settable data members and have the builder fill them. I decide against that for two reasons. It would widen the serialized contract, and it would allow a row whose derived value contradicts its sources, for example a stored patient name that no longer matches LastName. Working the value out on every read rules that out, and the cost is trivial.

Serialization is the point I care about most. The class is a DataContract, so only members marked DataMember travel through the data contract serializer; the new properties carry no such attribute and stay out. The class is also Serializable, and that form works on fields; a property with only a computed getter has no backing field, so it adds nothing there either. A serializer that ignores these attributes and walks all public properties would emit the new ones, as would a grid that generates its columns automatically. Whether any consumer does that still has to be checked.

For the date, ReportDate takes ServiceDate and falls back to TransactionDate. A row with no ServiceDate and a TransactionDate of 4 March 2015 currently gives a report null in the service date and leaves it to find the other value; ReportDate gives 4 March 2015. With both set, the service date wins, because the row describes a service and that is the day it took place. With neither set the result stays null, since a made-up date would be worse than a blank.

For the name, I trim both parts and put a comma between them only when both have content. With LastName "Smith " and FirstName null, a naive join of the present values as last, comma, first prints "Smith , " with stray spacing and a dangling comma; PatientName gives "Smith". With "Smith" and "Anna" it gives "Smith, Anna". If both are blank it returns an empty string, never null, so a report can print it directly. The two source properties are left exactly as the builder set them.

The money value needs the most care in naming. Subtracting PatientPays from TotalCost gives the part the patient does not pay, but the row does not say who covers it, so I avoid calling it a third-party payment. Nullable subtraction does the right thing with gaps: a TotalCost of 25.00 and PatientPays of 5.00 give 20.00, while a TotalCost of 25.00 with PatientPays null gives null rather than 25.00. I do not clamp the result, so a patient amount above the total shows as negative, which exposes odd data instead of hiding it.

The other two are small. HasSpecialConsiderations is false for a null array and for an empty one, and true as soon as the array has an element; it does not inspect the elements, so an array holding a single null entry also counts as true. ServiceTypeDescription returns ServiceTypeDetailed unless that is null, empty or whitespace, and otherwise returns ServiceType as it stands, which may itself be null. The header comment must change too, because its claim of having no logic stops being true; it should separate the data members the builder sets from the values derived on read.

Tests should pin down the fallbacks more than the happy paths: each combination of present and missing dates, each combination of blank name parts including whitespace, a null on either side of the subtraction, null and empty arrays, and a whitespace detailed type. One more test is worth having for the contract: run a filled row through DataContractSerializer and assert that none of the five new names appears in the output, then read it back and check that the derived values match those of the original row.

@@ -1,8 +1,10 @@
 /*
  * Flat row describing one professional service for report output. It holds service and transaction
  * dates, the Rx number and patient name, the prescriber and pharmacist, the product, money
- * amounts, price code, special considerations and service type. It has no logic, and every value
- * is set by the code that builds the row.
+ * amounts, price code, special considerations and service type. Every data member is set by the
+ * code that builds the row. The read-only properties are worked out from those members each time
+ * they are read, so that all reports show them the same way; they are not data members and do not
+ * belong to the serialized contract.
  */
 namespace Pharmacy.DataContract.Patient
 {
@@ -22,6 +24,15 @@
         [DataMember]
         public DateTime? TransactionDate { get; set; }
 
+        /// <summary>
+        /// Date to show on a report: the service date, or the transaction date when the service
+        /// date is missing. Null when both are missing.
+        /// </summary>
+        public DateTime? ReportDate
+        {
+            get { return this.ServiceDate ?? this.TransactionDate; }
+        }
+
         [DataMember]
         public long RxNumber { get; set; }
 
@@ -30,6 +41,26 @@
 
         [DataMember]
         public string FirstName { get; set; }
+
+        /// <summary>
+        /// Patient name as "Last, First". When one part is blank only the other is returned, and
+        /// when both are blank the result is an empty string.
+        /// </summary>
+        public string PatientName
+        {
+            get
+            {
+                string last = (this.LastName ?? string.Empty).Trim();
+                string first = (this.FirstName ?? string.Empty).Trim();
+
+                if (last.Length == 0 || first.Length == 0)
+                {
+                    return last + first;
+                }
+
+                return last + ", " + first;
+            }
+        }
 
         /// <summary>
         /// The prescriber appears both as a nullable id and as a full
@@ -70,6 +101,15 @@
         [DataMember]
         public decimal? PatientPays { get; set; }
 
+        /// <summary>
+        /// Part of the total cost that the patient does not pay. Null when either amount is
+        /// missing, and negative when the patient pays more than the total.
+        /// </summary>
+        public decimal? AmountNotPaidByPatient
+        {
+            get { return this.TotalCost - this.PatientPays; }
+        }
+
         [DataMember]
         public string PriceCode { get; set; }
 
@@ -82,6 +122,14 @@
         [DataMember]
         public ThirdPartySpecialConsiderationDataContract[] SpecialConsiderations { get; set; }
 
+        /// <summary>
+        /// True when the service has at least one special consideration.
+        /// </summary>
+        public bool HasSpecialConsiderations
+        {
+            get { return this.SpecialConsiderations != null && this.SpecialConsiderations.Length > 0; }
+        }
+
         [DataMember]
         public string ClinicalServiceId { get; set; }
 
@@ -90,5 +138,14 @@
 
         [DataMember]
         public string ServiceTypeDetailed { get; set; }
+
+        /// <summary>
+        /// Service type text to show on a report: the detailed text, or the plain service type when
+        /// the detailed text is blank.
+        /// </summary>
+        public string ServiceTypeDescription
+        {
+            get { return string.IsNullOrWhiteSpace(this.ServiceTypeDetailed) ? this.ServiceType : this.ServiceTypeDetailed; }
+        }
     }
 }
